A sale receipt can only be opened in a viewer window today, so a counter that needs paper has to print by hand from that window every time. Let calling code ask for a receipt to go straight to the printer in a chosen number of copies, with no window opening. A negative number of copies should be refused. Existing receipt calls must keep opening the viewer as they do now.

Despite its name, PrintReceipt never prints. It takes a voucher id and a store id, fills the report, and its last two statements build a ReportViewerForm and call Show on it. Nothing in the signature lets a caller ask for anything else, so a shop that hands every customer two slips has to go through the window for each sale. The need is for a second destination for the same finished report, not for a second report.

The branch therefore belongs at the very end, after the zz_Emp_Info table has been given its data source. By then the report is complete, and the only open question is where it goes. A separate printing method would have to repeat the queries and the binding, and the two would drift apart. I would rather give the existing body a copies argument and keep the two-argument PrintReceipt as a thin call that passes 0. A form in the program calls PrintReceipt with just a voucher id and a store id, and it should compile and behave as before. A real overload also keeps that signature in place, which an optional parameter would not.

For the printing itself, the report is already a Crystal ReportDocument, as the cast just above the viewer shows, so PrintToPrinter does the job. It takes the number of copies, a collate flag and a page range, where 0 and 0 stand for the whole report. Collating makes sense because a long receipt should come out as complete sets. The printer is whichever one the report is set up for; choosing another is a separate wish and I leave it out.

Take voucher 42 and store 7. PrintReceipt(42, 7) opens the viewer today, and it still does, because 0 copies falls past the new branch to the same two viewer statements. PrintReceipt(42, 7, 2) has no counterpart today; with the change it sends two collated copies and returns before any window is created. PrintReceipt(42, 7, -1) throws ArgumentOutOfRangeException at the top, before any query text is built. Quietly treating a negative count as a request for the viewer would hide a mistake in the caller.

Ownership of the report differs between the two paths. The viewer needs it alive after the method returns, so I must not close it there. When printing, nobody holds it afterwards, and a till printing all day would pile up open reports, so that path closes and disposes it in a finally block. A printer failure still reaches the caller, with the report released. A test should pin down that 0 copies and the two-argument call both open a viewer, that a positive count opens none, and that a negative count throws. The paper output itself probably has to be checked by hand against a real or virtual printer.

@@ -627,12 +627,26 @@
 	}
 
 	/// <summary>
-	/// Shows a StatementReport for one voucher: its items joined with clz_Item, each with
+	/// Shows the receipt of one voucher in a viewer window and sends nothing to the printer.
+	/// </summary>
+	public void PrintReceipt(int storageId, int storeId)
+	{
+		PrintReceipt(storageId, storeId, 0);
+	}
+
+	/// <summary>
+	/// Builds a StatementReport for one voucher: its items joined with clz_Item, each with
 	/// item_Total as price times quantity. It adds a header table from a looked-up query into which
-	/// two balances and the id are spliced.
-	/// </summary>
-	public void PrintReceipt(int storageId, int storeId)
-	{
+	/// two balances and the id are spliced. With copies at 0 the report opens in a viewer window; a
+	/// positive number sends that many copies straight to the report's printer instead.
+	/// </summary>
+	public void PrintReceipt(int storageId, int storeId, int copies)
+	{
+		if (copies < 0)
+		{
+			throw new ArgumentOutOfRangeException("copies");
+		}
+
 		string query = "SELECT clz_Storage_operation.storage_ID,clz_Storage_operation.operation_date,clz_Storage_operation.notes,";
 
 		query += "clz_Storage_operation.total,clz_Item.item_code,clz_Item.item_Name,clz_Storage_operation_info.item_Quantity,clz_Storage_operation_info.item_Price,";
@@ -678,6 +692,22 @@
 		db.myt.Fill(data, ("zz_Emp_Info"));
 		((ReportDocument)report).Database.Tables[("zz_Emp_Info")].SetDataSource(data.Tables[("zz_Emp_Info")]);
 
+		if (copies > 0)
+		{
+			// No viewer takes over the report here, so it is released as soon as it is printed.
+			try
+			{
+				// The page range 0 to 0 stands for the whole report.
+				report.PrintToPrinter(copies, true, 0, 0);
+			}
+			finally
+			{
+				report.Close();
+				report.Dispose();
+			}
+			return;
+		}
+
 		ReportViewerForm viewer = new ReportViewerForm(report, false, new string[0]);
 		viewer.Show();
 	}
